Rejecting a tracked change with Alt+F9 also moves the translator on to the next one. If the keys stay down a little too long, the keyboard repeats the shortcut, and the command treats each repeat as a new request. A change the translator has not read yet is then rejected as well.

One key press should reject one change and move on once, however long the key is held. Pressing F9 again while Alt stays down must still count as a new request, and clicking the command must keep working as it does now.

Execute asks only one question before it acts: whether SideBySideDocumentEditingView is there. If it is, the selected change is rejected and the forward search for the next revision marker runs unconditionally. Nothing in that path knows what caused the call. For most commands that would be harmless, but this one is destructive and also places the selection on its next target, so a second call always has something fresh to reject.

The shortcut is Alt+F9, and Windows keeps sending key-down messages while a key is held. The command bar layer probably turns each of those into another Execute. I still have to confirm that, along with the assumption that the shortcut travels through the ordinary Windows Forms message loop. If it does, a press that lasts slightly too long rejects the change the translator was looking at, then the one after it, before that one can be read.

A time limit between calls is the obvious cheap answer, but it does not fit. The first automatic repeat arrives after the keyboard delay, which is in the same range as a deliberate second press by someone working quickly through a list. Any threshold would either let the first repeat through or swallow real presses. Checking whether Alt is still down fails too, because holding Alt and tapping F9 several times is a sensible way to use the command. Windows already states the difference exactly: bit 30 of a key-down message's lParam says whether the key was down before the message. A small IMessageFilter can read that, and System.Windows.Forms is already imported.

For a plain Alt+F9 press the message is WM_SYSKEYDOWN with an lParam such as 0x20430001; a repeat carries 0x60430001. Masked with 0x40000000, the first gives zero and the second does not. Suppose the key is held long enough for one press and two repeats. Today that makes three calls, and with a document open each one rejects and moves on. With the filter, the first call goes through and the other two return before reaching the view check. If the user releases F9 and presses it again with Alt still down, the key-up clears the state and the new key-down has bit 30 clear, so that press rejects as expected.

Mouse use needs its own care. The state could be left set if focus moves to another program while a key is held, because the key-up then goes elsewhere. Someone may also click the command with Ctrl or Shift down, and those keys repeat as well. So the filter also clears the state when the left button goes down and when it comes up. Clearing on both covers a command that fires on either one, even if a repeat lands between them. The filter always returns false, so every message still reaches its usual receiver.

I create the filter on the first Execute and not in the constructor. Message filters belong to a thread, and the container may build the action on a different thread from the one that runs it. Waiting for the first call ties the filter to the right thread. Nothing is lost by it: the call that installs the filter comes from the initial press, and every repeat after that passes through it. The installation happens before the view check, so a key held while no document is open is tracked too. The filter holds no reference to the action.

The constructor signature stays as it is, which matters because EditorModule registers this type in the container's IAction collection. The shortcut stays the same too. The file's opening comment describes Execute as simply rejecting and searching, so it has to mention the ignored repeats, and the class deserves a short summary of the rule.

A test can feed messages through Application.FilterMessage after a first Execute. It should pin down that a repeat key-down suppresses the next call, that a key-up followed by a fresh key-down allows it, and that a left click allows it even straight after a repeat. It should also check that FilterMessage returns false for each of those messages, so the filter never swallows input.

@@ -2,7 +2,8 @@
  * Declares metadata and the action bound to Alt+F9 that rejects the selected tracked change and
  * then moves on. Execute calls RejectSelectedTrackChange from AbstractTrackChangesCommandAction.
  * It then hands the view to TrackChangesFindRevisionsHelper to search forwards for the next
- * revision marker, passing the event aggregator along.
+ * revision marker, passing the event aggregator along. Calls caused by the automatic repeats of a
+ * key that is held down are ignored, so one press rejects one change.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,9 @@
         #endregion
     }
 
+    /// <summary>
+    /// One key press or click rejects one tracked change, however long the key is held.
+    /// </summary>
     [Shortcut(Keys.Alt | Keys.F9)]
     public class TrackChangesRejectAndMoveToNextAction : AbstractTrackChangesCommandAction
     {
@@ -51,6 +55,47 @@
         /// revision search.
         /// </summary>
         private readonly IEventAggregator _eventAggregator;
+        /// <summary>
+        /// Created by the first Execute, so that it watches the thread that runs the command.
+        /// </summary>
+        private KeyRepeatFilter _keyRepeatFilter;
+
+        /// <summary>
+        /// Tells whether the latest key message is an automatic repeat. It never blocks a message.
+        /// </summary>
+        private sealed class KeyRepeatFilter : IMessageFilter
+        {
+            private const int WM_KEYDOWN = 0x0100;
+            private const int WM_KEYUP = 0x0101;
+            private const int WM_SYSKEYDOWN = 0x0104;
+            private const int WM_SYSKEYUP = 0x0105;
+            private const int WM_LBUTTONDOWN = 0x0201;
+            private const int WM_LBUTTONUP = 0x0202;
+            // Bit 30 of lParam is set when the key was already down before the message.
+            private const long KeyWasDown = 0x40000000;
+
+            public bool IsRepeating { get; private set; }
+
+            public bool PreFilterMessage(ref Message m)
+            {
+                switch (m.Msg)
+                {
+                    case WM_KEYDOWN:
+                    case WM_SYSKEYDOWN:
+                        IsRepeating = (m.LParam.ToInt64() & KeyWasDown) != 0;
+                        break;
+                    case WM_KEYUP:
+                    case WM_SYSKEYUP:
+                    // A click is always a new request, even while some key is held.
+                    case WM_LBUTTONDOWN:
+                    case WM_LBUTTONUP:
+                        IsRepeating = false;
+                        break;
+                }
+                return false;
+            }
+        }
+
         public TrackChangesRejectAndMoveToNextAction(IEditorService editorService, IEventAggregator eventAggregator)
             : base("ReviewAction_TrackChanges_RejectAndMoveToNext", StringResources.TrackChangesRejectChangeAndMoveToNext,
             editorService, eventAggregator)
@@ -61,6 +106,16 @@
 
         public override void Execute()
         {
+            if (_keyRepeatFilter == null)
+            {
+                _keyRepeatFilter = new KeyRepeatFilter();
+                System.Windows.Forms.Application.AddMessageFilter(_keyRepeatFilter);
+            }
+            if (_keyRepeatFilter.IsRepeating)
+            {
+                return;
+            }
+
             if (SideBySideDocumentEditingView != null)
             {
                 // Rejection comes first, so the forward search runs on the document as it stands
